Roles that no user holds are hard to find. The role list always returns every role, and the user counts silently leave out any role with nobody in it, so someone tidying up has to compare the two to see which roles are idle. Those are the ones that matter, because a role can only be removed once it has no users.

It should be possible to ask for only the roles in use or only the idle ones, still ordered by name, and to have idle roles reported with a count of zero. Existing calls must keep returning what they return today.

Bul takes no arguments and returns every role sorted by Ad. KullaniciSayilariniAl groups the user table by RolId and counts each group. A role that nobody holds has no rows in that table, so it forms no group and no entry comes back. The existing comment says as much, so this is a known property of the query and not an accident. The result is that neither method can answer the question of which roles are idle; only the difference between the two results can.

The question matters because the roles controller checks KullaniciSayisi before it removes a role, so the idle roles are exactly the ones that can go. The same controller already reads the full role list and the counts together. Any caller that wants an idle role to appear with its count has to notice the missing id and treat absence as zero, which is easy to get wrong when the result looks complete.

For the list I give Bul an optional nullable bool. Null keeps every role, true keeps roles that at least one user holds, and false keeps roles that none holds. Three states fit the three useful questions, and one method keeps the ordering in one place. A plain bool would cover only one side, and a separate method for each side would repeat the sort. The condition is an Any over the user table inside the role query, so the database does the narrowing and only matching roles are loaded.

For the counts I add a bool that defaults to false. When it is true, the query has to start from the role table, since grouping users can never produce a row for a role without any. Each role id is paired with a count of the users that carry it. I could run the grouped query and fill the gaps in memory from a second query, but that takes two round trips, and the two could disagree if a user is saved in between. As in the present code, the projection goes into an anonymous type first and becomes tuples only after ToList, because an expression tree cannot hold a tuple literal.

Take three roles, Editor with id 2, Misafir with id 3 and Yonetici with id 1, and three users whose RolId values are 1, 1 and 3. Today Bul() gives Editor, Misafir, Yonetici, and KullaniciSayilariniAl() gives the pairs (1, 2) and (3, 1), with nothing for id 2. Both calls give the same afterwards. Bul(false) gives Editor alone, Bul(true) gives Misafir and Yonetici, and asking for the empty roles adds the pair (2, 0) to the counts.

Compatibility rests on the defaults. The controller and the cache manager call both methods without arguments, so they compile as before and take the old path. With null, no condition is attached and the query is still the role set ordered by Ad. With false, the counts still come from the grouping statement, which I leave as it is. Because the parameters are optional and not new overloads, already built assemblies need a rebuild, which should be no burden if the projects are built together.

A few edges deserve care. The counts have no defined order today, and I promise none for the new path either, so callers should match on RolId. If a user row ever carried a RolId with no matching role, the grouped path would report that id and the role-based path would not; a foreign key probably rules this out. Both new conditions read the database, so a user whose role change is not saved yet still counts under the old role, just as it does in the grouping query.

The comment at the top of the file says the counts are grouped by role id from the user table, which stops being the whole story, so it needs to mention the zero counts and the narrowing. Tests should use a small set of roles with one idle role and pin all three forms of Bul, including the name order, and both forms of the counts, comparing the pairs without regard to order. A case with no users at all is worth having too: Bul(true) should be empty, Bul(false) should hold every role, and the full counts should all be zero.

@@ -1,6 +1,8 @@
 /*
- * Reads roles and their user counts, and marks roles for insert, update or delete. The counts come
- * from the user table grouped by role id.
+ * Reads roles and their user counts, and marks roles for insert, update or delete. The role list
+ * can be narrowed to roles that are in use or to roles that no user holds. The counts come from the
+ * user table grouped by role id, or start from the role table when roles without users are wanted
+ * as zero.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 using SOLRETOR.SELNOTIA.Infrastructure.Data;
@@ -11,9 +13,24 @@
     {
         public RolDb(SELNOTIADbContext dbContext) : base(dbContext) { }
 
-        public List<Rol> Bul()
+        /// <summary>
+        /// Roles ordered by name. Null returns every role, true only the roles that at least one
+        /// user holds, and false only the roles that no user holds.
+        /// </summary>
+        public List<Rol> Bul(bool? kullaniliyor = null)
         {
-            return DbContext.Rol.OrderBy(x => x.Ad).ToList();
+            IQueryable<Rol> roller = DbContext.Rol;
+
+            if (kullaniliyor == true)
+            {
+                roller = roller.Where(x => DbContext.Kullanici.Any(k => k.RolId == x.Id));
+            }
+            else if (kullaniliyor == false)
+            {
+                roller = roller.Where(x => !DbContext.Kullanici.Any(k => k.RolId == x.Id));
+            }
+
+            return roller.OrderBy(x => x.Ad).ToList();
         }
 
         public Rol? IdIleBul(int id)
@@ -40,11 +57,23 @@
             return DbContext.Kullanici.Count(x => x.RolId == rolId);
         }
 
-        public List<(int RolId, int KullaniciSayisi)> KullaniciSayilariniAl()
+        /// <summary>
+        /// Number of users per role id, in no particular order. Roles with no users are left out
+        /// unless bosRollerDahil is true, in which case they are returned with a count of zero.
+        /// </summary>
+        public List<(int RolId, int KullaniciSayisi)> KullaniciSayilariniAl(bool bosRollerDahil = false)
         {
+            if (bosRollerDahil)
+            {
+                // Starts from the roles, since a role without users has no row to group.
+                return DbContext.Rol
+                    .Select(x => new { RolId = x.Id, KullaniciSayisi = DbContext.Kullanici.Count(k => k.RolId == x.Id) })
+                    .ToList().Select(x => (RolId: x.RolId, KullaniciSayisi: x.KullaniciSayisi)).ToList();
+            }
+
             // Grouping and counting run in the database, and the tuples are built after ToList
             // because expression trees cannot hold tuple literals. Roles with no users get no
-            // entry.
+            // entry from this query.
             return DbContext.Kullanici.GroupBy(x => x.RolId)
                 .Select(x => new { RolId = x.Key, KullaniciSayisi = x.Count() })
                 .ToList().Select(x => (RolId: x.RolId, KullaniciSayisi: x.KullaniciSayisi)).ToList();
